Reading app settings, or the cost project configuration, goes wrong when the command succeeds but the reply has no AppSettingInfos element. Callers should get an empty settings collection then, so that a partition with nothing stored is an ordinary case.

Both reads treat CompletedWithoutErrors as proof that the reply carries an AppSettingInfos child. They pass result.ResultXml.Element("AppSettingInfos") straight into the PropertyCollection constructor. Element returns null when there is no such child, so a successful but bare reply hands the constructor null. What follows depends on PropertyCollection, but it most likely throws as it starts reading. In that case handler(dataResult), which comes after the parsing, is never reached and the caller waits for an answer that does not come.

The absence of the element on a successful command most naturally means that nothing is stored, so I want it read as an empty collection. Skipping the assignment when the element is missing would also avoid the null, but then Result stays unassigned on a success, exactly as it does on a failure, and every caller would need an extra check. Substituting an empty AppSettingInfos element keeps one parsing path and uses the constructors already in play, so I do not have to assume any other way of building an empty collection.

Take a successful reply whose root holds no children. Today Element gives null and PropertyCollection receives null; afterwards it receives an empty AppSettingInfos element, and Result should be a collection with no settings. A reply that does contain AppSettingInfos, filled or empty, passes the very same element as before. A reply with errors still skips the block and goes to the handler with Result untouched.

The general read and the cost project read contain the same parsing, so both need the same treatment or they would disagree about an empty partition. It still has to be checked that PropertyCollection accepts an element without children, which is probably so. A test should pin down, for each read, that a successful reply lacking the element calls the handler once with a non-null, empty Result, and that a populated reply still yields its settings.

@@ -49,11 +49,15 @@
                                                           // Wraps the reply's AppSettingInfos child element as
                                                           // a property collection and reads it into the typed
                                                           // collection; this step is reached only when no
-                                                          // errors were reported.
+                                                          // errors were reported. A reply without that
+                                                          // element holds no settings and is read as an
+                                                          // empty collection.
+                                                          XElement settingsElement =
+                                                              result.ResultXml.Element("AppSettingInfos") ??
+                                                              new XElement("AppSettingInfos");
                                                           AppSettingInfoCollection appSettingInfos =
                                                               new AppSettingInfoCollection(
-                                                                  new PropertyCollection(
-                                                                      result.ResultXml.Element("AppSettingInfos")));
+                                                                  new PropertyCollection(settingsElement));
                                                           dataResult.Result = appSettingInfos;
                                                       }
                                                       handler(dataResult);
@@ -113,10 +117,14 @@
 
                                                       if (result.CompletedWithoutErrors)
                                                       {
+                                                          // As in GetSettings, a reply without the element
+                                                          // is read as an empty collection.
+                                                          XElement settingsElement =
+                                                              result.ResultXml.Element("AppSettingInfos") ??
+                                                              new XElement("AppSettingInfos");
                                                           AppSettingInfoCollection appSettingInfos =
                                                               new AppSettingInfoCollection(
-                                                                  new PropertyCollection(
-                                                                      result.ResultXml.Element("AppSettingInfos")));
+                                                                  new PropertyCollection(settingsElement));
                                                           dataResult.Result = appSettingInfos;
                                                       }
                                                       handler(dataResult);
